The cached money break report component can sit on a form or page, but it never supplies a report: asking it for one always gives null. It also silently discards any caching, shared logon or timeout setting assigned to it, so turning caching off has no effect and nothing says so. Make it usable. It should accept the path of a report file, deliver that report when asked, keep different report files apart in the cache, and honour the three settings once they are assigned. An instance that nobody configures must behave exactly as it does now, null results included.

The component implements ICachedReport, yet every answer it gives is fixed. CreateReport returns null, GetCustomizedCacheKey returns null for any request, and the three properties have setters with empty bodies. So the class satisfies the interface without doing the work the interface exists for. A viewer bound to it has no document to show, and a developer who tries to tune it gets neither an effect nor an error.

The silent setters are the more misleading half. If someone writes IsCacheable = false, the getter still returns true, and the library goes on treating the report as cacheable. Likewise, assigning TimeSpan.FromMinutes(5) to CacheTimeOut leaves it reading CachedReportConstants.DEFAULT_CACHE_TIMEOUT. With backing fields the same assignments read back as false and as five minutes. Once the component really produces reports these values matter, because they decide how long a real document is kept and whether it is kept at all.

For the report itself I need a source. The usual shape for such a component is to construct one strongly typed report class, and the class name hints at one, but nothing here refers to such a type, and I do not want to tie this code to a guess about its name or constructor. A ReportDocument can load a report from a path, and that type is already the return type of CreateReport. A string property holding the path is therefore enough, and it also suits a designer component, since it can be typed into the property grid.

I considered leaving CreateReport as a bare extension point, since it is already virtual, and expecting a subclass to fill it. That option exists today and stays available, but it makes everyone write a class just to name a file, and it does nothing for the ignored settings. A path property covers the common case, and an override can still replace the whole method.

The default has to remain inert. ReportFileName starts as null, and CreateReport returns null whenever it is null or empty, so an unconfigured instance gives the same answer as before. I treat the empty string the same way because clearing a text value in a property grid tends to leave an empty string rather than null. The fields start at true, true and DEFAULT_CACHE_TIMEOUT, which are the values the getters return now, so reading an untouched instance gives nothing new either.

The cache key needs attention as soon as the path can vary. Returning null leaves the library to form its own key, and that key is probably based on the component's type. Two instances of this same class pointing at different files could then share an entry, and one page would show the other's report. RequestContext.BuildCompleteCacheKey takes the request, a report file name, a type and the logon-sharing flag, so I can give it the path and keep the request's own contribution. Concatenating the path with a string of my own would risk dropping whatever the library takes from the request.

Take two instances, one set to "reports/day.rpt" and one to "reports/week.rpt". Under the present lines both return null from CreateReport and null from GetCustomizedCacheKey. Under the new lines each loads its own file, and each passes its own name into the key. With no name set, GetCustomizedCacheKey still returns null, so the library's default applies exactly as it does now. I pass ShareDBLogonInfo through the property rather than reading the field, so an assigned value or a subclass override reaches the key as well.

The path goes to Load just as it was given. I do not resolve relative paths, because the right base directory differs between a desktop program and a web application, and a wrong guess here would be harder to diagnose than a plain failure. A missing or unreadable file surfaces as whatever exception Load raises. Turning that into null would recreate the silence I am trying to remove. I leave the timeout unchecked too, since the library is the one that knows which durations it accepts.

The noticeable change for existing code is that assignments which used to vanish now count. Code that sets IsCacheable to false gets false back, which is surely what its author meant. The Browsable and DesignerSerializationVisibility attributes on the three settings stay, so they remain hidden from the grid and are meant to be set in code. The new path property carries neither, so it shows in the designer and is saved there when it is set. The header and the comments that promise ignored setters and null results have to be rewritten, otherwise they would contradict the code.

Tests should pin the untouched instance first: true, true, the default timeout, and null from both methods. Next, each setting should read back what was assigned. With a small report file, CreateReport should return a loaded document, and two calls should return separate documents, since the method builds a new one each time. Finally, two instances with different paths should give different keys for the same request; that rests on the library using the file name, so it is worth checking against the real assembly.

@@ -1,8 +1,8 @@
 /*
- * Designer component that answers the Crystal Reports cached-report interface with fixed values:
- * caching is on, database logon is shared, and the timeout is the library default. Its
- * report-creation and cache-key methods return null, and its property setters ignore what is
- * assigned.
+ * Designer component that answers the Crystal Reports cached-report interface for one report
+ * file. Caching is on, database logon is shared, and the timeout is the library default until
+ * other values are assigned. While no report file is named, its report-creation and cache-key
+ * methods return null.
  */
 using System;
 using CrystalDecisions.CrystalReports.Engine;
@@ -18,13 +18,35 @@
     [System.Drawing.ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedMoneyBreakReports : Component, ICachedReport
     {
+        private string reportFileName;
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = true;
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_CACHE_TIMEOUT;
+
         public CachedMoneyBreakReports()
         {
         }
 
         /// <summary>
-        /// Hidden from the property grid and kept out of designer-generated code. The setter drops
-        /// its value, so this always reads true.
+        /// Path of the report file to serve, handed to the library as given. Null or empty means
+        /// that there is no report.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public virtual string ReportFileName
+        {
+            get
+            {
+                return reportFileName;
+            }
+            set
+            {
+                reportFileName = value;
+            }
+        }
+
+        /// <summary>
+        /// Hidden from the property grid and kept out of designer-generated code, so it has to be
+        /// set in code. True unless assigned otherwise.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -32,11 +54,11 @@
         {
             get
             {
-                return true;
+                return isCacheable;
             }
             set
             {
-                
+                isCacheable = value;
             }
         }
 
@@ -46,16 +68,16 @@
         {
             get
             {
-                return true;
+                return shareDBLogonInfo;
             }
             set
             {
-                
+                shareDBLogonInfo = value;
             }
         }
 
         /// <summary>
-        /// Always the library's default cache timeout; an assigned TimeSpan is ignored.
+        /// The library's default cache timeout unless another TimeSpan is assigned.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -63,28 +85,42 @@
         {
             get
             {
-                return CachedReportConstants.DEFAULT_CACHE_TIMEOUT;
+                return cacheTimeOut;
             }
             set
             {
-                
+                cacheTimeOut = value;
             }
         }
 
         /// <summary>
-        /// Returns null instead of building a ReportDocument.
+        /// Loads the named report file into a new ReportDocument, or returns null when no file is
+        /// named. A file that cannot be loaded raises the library's own exception.
         /// </summary>
         public virtual ReportDocument CreateReport()
         {
-            return null;
+            if (string.IsNullOrEmpty(ReportFileName))
+            {
+                return null;
+            }
+
+            ReportDocument report = new ReportDocument();
+            report.Load(ReportFileName);
+            return report;
         }
 
         /// <summary>
-        /// Gives null for any request.
+        /// Builds a key that includes the report file, so that instances serving different files
+        /// do not share a cache entry. Gives null, the library's default key, when no file is named.
         /// </summary>
         public virtual string GetCustomizedCacheKey(RequestContext request)
         {
-            return null;
+            if (string.IsNullOrEmpty(ReportFileName))
+            {
+                return null;
+            }
+
+            return RequestContext.BuildCompleteCacheKey(request, ReportFileName, GetType(), ShareDBLogonInfo);
         }
     }
 }
